Handling an incoming BACnet message looks up the same handler slot twice, once to check it and once to call it. This runs for every confirmed and unconfirmed request. Registering a handler is also wasteful: each call turns the service choice into text and parses that text back into a supported-services flag. Please make both routes from service choice to handler or flag as direct as possible. A small one-off cost at first use is fine. Rejected choices, failure messages, advertised services and the exception for a choice without a matching flag must all stay as they are.

ConfInvoke and UnconfInvoke run once for every request that reaches the service point, so this is the path where repeated work counts. Both read the service choice, compare it with the table length, load the slot to test it for null, and then load the same slot again to call Invoke. Each load goes through the field and carries its own array bounds check, although the guard has just established that the index is good.

The second piece of waste is in registration. Both set overloads call svc.ToString() and hand the text to setServicesSupported, which runs Enum.Parse to find the ServicesSupported member of the same name. Formatting and parsing enum names are among the slower things the platform does with enums, and the answer for a given choice never changes. Registration runs far less often than dispatch, but callers set several handlers on each service point, so the same names are resolved again for every point a process creates.

Both problems have the same shape: a small number is at hand, and what belongs to it should be one array read away. For dispatch I take the table into a local, load the slot into a local handler if the choice is below the length, and treat anything else as null. One null test then covers both a choice outside the table and an empty slot, and the call goes through the local. The gain per message is modest, but it costs nothing in clarity.

For registration I build two static tables, ConfServiceFlags and UnconfServiceFlags, indexed by choice and sized from the existing maximum values. They are filled by the same name matching as today, only once per process. I considered filling entries on first use, but that makes a shared static array writable while several service points may be registering on different threads. Tables completed during type initialisation need no locking. The price is that every defined choice is resolved up front, so a process that registers a single handler does slightly more work in total than now.

Another way would be to pass the flag explicitly next to the choice at each registration. That removes the name matching altogether, but it spreads a pairing that is now automatic over every caller of set, and a wrong pairing would compile and advertise the wrong service. Keeping the name as the link preserves the present rule.

The awkward case is a choice that has no ServicesSupported member of the same name. Today Enum.Parse throws when someone registers it, and only then. If the table builder parsed blindly, that exception would move into the type initialiser and break the class for everybody. So the builder asks Enum.IsDefined first and leaves the entry at zero when there is no match. When setServicesSupported receives zero, it falls back to Enum.Parse on the choice's own name, which throws the same ArgumentException as now. CheckNotBound still comes first, so a bound service point complains before anything else does.

Take a registration for ConfServiceChoice.ReadProperty with a non-null action. Under the present lines svc.ToString() gives "ReadProperty", Enum.Parse turns it into ServicesSupported.ReadProperty, and that bit is switched on. Under the new lines ConfServiceFlags at the byte value of ReadProperty already holds ServicesSupported.ReadProperty, and the same bit is switched on without any text being made. With a null action the bit is cleared in both versions, because the branch on value is untouched.

Now take a confirmed request whose choice is one above MaxConfServiceChoice. At present the length comparison is true and ipcFailure is called with "Invalid Confirmed service choice: {0}" and the choice. In the new form the choice is not below the length, handler is null, and ipcFailure gets the same format and argument. For a choice inside the table whose slot is empty, the present code reaches the same call through the second half of its condition, and the new code reaches it because the loaded slot is null. A filled slot is loaded twice now and once afterwards.

The code after the guard still relies on ipcFailure not returning normally, as the existing comment says, so I keep that remark and reword it for the local. The request is still passed by ref, so changes a handler makes to the TSM state still land in the same ipcReq. The static tables must stand after the two maximum values, since static field initialisers run in textual order and the sizes depend on them.

A test should pin down that registering and then clearing a handler turns exactly one flag on and off, for a confirmed and an unconfirmed service, and that a second service point gets the same flags as the first. It should also check that an empty slot and a choice beyond the table both fail with the existing messages. If some choice lacks a matching flag, registering it should throw ArgumentException while other registrations keep working.

@@ -26,6 +26,32 @@
 		private static readonly int MaxUnconfServiceChoice =
 			Enum.GetValues(typeof(UnconfServiceChoice)).Cast<byte>().Last();
 
+		/// <summary>
+		/// ServicesSupported flag of each service choice, indexed by choice and resolved once per
+		/// process. Must stay below the maximum values, which are needed to size the tables.
+		/// </summary>
+		private static readonly ServicesSupported[] ConfServiceFlags =
+			flagsByChoice(typeof(ConfServiceChoice), MaxConfServiceChoice);
+		private static readonly ServicesSupported[] UnconfServiceFlags =
+			flagsByChoice(typeof(UnconfServiceChoice), MaxUnconfServiceChoice);
+
+		/// <summary>
+		/// Matches service choices to ServicesSupported members by name. A choice without a member
+		/// of the same name is left at zero, so that only registering it fails.
+		/// </summary>
+		private static ServicesSupported[] flagsByChoice(Type choiceType, int maxChoice)
+		{
+			var flags = new ServicesSupported[maxChoice + 1];
+			foreach (var choice in Enum.GetValues(choiceType))
+			{
+				var name = choice.ToString();
+				if (Enum.IsDefined(typeof(ServicesSupported), name))
+					flags[Convert.ToByte(choice)] =
+						(ServicesSupported)Enum.Parse(typeof(ServicesSupported), name);
+			}
+			return flags;
+		}
+
 		internal ServiceHandlers(ServicePoint servicePoint)
 		{
 			this.servicePoint = servicePoint;
@@ -40,16 +66,20 @@
 			var ipcReq = buffer.GetIpcReq<ConfRequest>();
 			var svcChoice = ipcReq.Tsm.ServiceChoice;
 
-			// Rejects choices outside the table or with no handler; the indexing below relies on
+			// Runs for every request, so the slot is loaded only once.
+			var handlers = this.confHandlers;
+			var handler = svcChoice < handlers.Length ? handlers[svcChoice] : null;
+
+			// Rejects choices outside the table or with no handler; the call below relies on
 			// ipcFailure not returning normally.
-			if (svcChoice >= this.confHandlers.Length || this.confHandlers[svcChoice] == null)
+			if (handler == null)
 				this.servicePoint.ipcFailure(
 					"Invalid Confirmed service choice: {0}",
 					(ConfServiceChoice)svcChoice);
 
 			// Passes the request by ref so the handler can update the TSM state that the caller
 			// reads back.
-			this.confHandlers[svcChoice].Invoke(this.servicePoint, ref ipcReq, buffer);
+			handler.Invoke(this.servicePoint, ref ipcReq, buffer);
 		}
 
 		internal void UnconfInvoke(InBuffer buffer)
@@ -57,13 +87,15 @@
 			var ipcReq = buffer.GetIpcReq<UnconfRequest>();
 			var svcChoice = ipcReq.Tsm.ServiceChoice;
 
-			// Same guard as ConfInvoke, for unconfirmed choices.
-			if (svcChoice >= this.uncHandlers.Length || this.uncHandlers[svcChoice] == null)
+			// Same single load and guard as ConfInvoke, for unconfirmed choices.
+			var handlers = this.uncHandlers;
+			var handler = svcChoice < handlers.Length ? handlers[svcChoice] : null;
+			if (handler == null)
 				this.servicePoint.ipcFailure(
 					"Invalid Unconfirmed service choice: {0}",
 					(UnconfServiceChoice)svcChoice);
 
-			this.uncHandlers[svcChoice].Invoke(this.servicePoint, ref ipcReq, buffer);
+			handler.Invoke(this.servicePoint, ref ipcReq, buffer);
 		}
 
 		/// <summary>
@@ -72,15 +104,18 @@
 		public TeldeTor.Types.ServicesSupported ServicesSupported { get { return this.servicesSupported; } }
 
 		/// <summary>
-		/// The name must match a ServicesSupported member exactly, because it comes from the
-		/// service choice enum's ToString and Enum.Parse throws on any mismatch.
-		/// </summary>
-		private void setServicesSupported(string name, bool value)
+		/// Takes the flag found for the service choice, and the choice itself for the case that
+		/// its name matches no ServicesSupported member.
+		/// </summary>
+		private void setServicesSupported(ServicesSupported service, Enum svc, bool value)
 		{
 			// The supported set is advertised, so it may only change before the service point is
 			// bound.
 			this.servicePoint.CheckNotBound();
-			var service = (ServicesSupported)Enum.Parse(typeof(ServicesSupported), name);
+
+			// Zero means that no member matched; Enum.Parse then throws and names the choice.
+			if (service == 0)
+				service = (ServicesSupported)Enum.Parse(typeof(ServicesSupported), svc.ToString());
 
 			// A null handler clears the bit, so passing null both removes the handler and stops
 			// advertising the service.
@@ -95,7 +130,7 @@
 		{
 			// The flag and the handler slot are updated together so that what is advertised
 			// matches what is dispatched.
-			this.setServicesSupported(svc.ToString(), action != null);
+			this.setServicesSupported(ConfServiceFlags[(byte)svc], svc, action != null);
 			// A null action leaves the slot empty, so dispatch rejects the service.
 			this.confHandlers[(byte)svc] = action == null ? null :
 				(ServicePoint.IConfServiceHandler)new ServicePoint.ConfServiceHandler<T>(action);
@@ -104,7 +139,7 @@
 		private void set<T>(UnconfServiceChoice svc, Action<T> action)
 			where T : UnconfServiceIndication
 		{
-			this.setServicesSupported(svc.ToString(), action != null);
+			this.setServicesSupported(UnconfServiceFlags[(byte)svc], svc, action != null);
 			this.uncHandlers[(byte)svc] = action == null ? null :
 				(ServicePoint.IUnconfServiceHandler)new ServicePoint.UnconfServiceHandler<T>(action);
 		}
